Effects played on a unit cannot be frozen with it. When one unit is stunned, frozen or held in a cutscene while the rest of the scene keeps running, its effects keep counting down and their particles keep moving. A timed effect can run out during the freeze and be gone when the unit wakes. Setting the global time scale to zero stops the whole scene, so it cannot freeze a single unit.

Callers need a way to pause the effects played on a given transform and to resume them later. This should work for one effect name or for all of them. While paused, an effect should neither age nor animate its particles. On resume it should continue from where it stopped.

Each played effect is an Effect object that EffectManager keeps in its list. Every frame, Update calls Tick with Time.deltaTime. Tick adds the delta to time, releases the effect when its view is gone or when time reaches a non-negative duration, and otherwise moves the beam ends of its LineRenderer. Nothing can hold an effect still. The only per-target control is StopEffect, which releases matching effects for good. Unity's own particle systems run on their own, so the view keeps animating whatever the manager does.

Freezing one unit is a real gap here. Time.timeScale would stop the effect clocks, because Tick uses the scaled delta, and particle systems follow the scaled time by default. But that freezes the whole scene. It only helps for a global pause, and a global pause already works. What is missing is a pause scoped to a transform, the same scope StopEffect uses. Callers already hold that key: buffs and world units keep bindTsf and play effects on their own transforms.

The pause state belongs on the Effect itself, because that is where the clock and the view live. I plan a public paused flag next to released, and two methods, Pause and Resume. Pause does nothing on a released or already paused effect. Otherwise it sets the flag and walks the view's ParticleSystem components, including inactive children, and pauses each one that is playing. Resume undoes this. It clears the flag and calls Play only on systems whose isPaused is true. A system that had already finished, or was never started, stays as it was and does not restart from scratch. Each system gets Pause(false) and Play(false), because the loop already visits every child system, so the withChildren cascade is not needed.

Tick changes in one spot: time advances only when the effect is not paused. The release check stays as it is. That matters because a Local effect parented to a unit that is destroyed mid-freeze loses its view, and it must still be released and dropped from the list rather than linger as a paused ghost. The beam update also keeps running while paused. A beam from a frozen caster to a target that keeps moving should still reach the target, not point at where the target was.

One edge of that rule: if a caller changes duration through SetEffectParams while the effect is paused, and the new value is below the time already counted, the next Tick releases it. I think that is correct. The caller asked for a shorter life, and pausing should not shield the effect from an explicit change.

On the manager side I want the same shape as StopEffect. PauseEffect and ResumeEffect take a name and bindTsf and turn the name into a key with EffectKey, so both "Effect_X" and "Effect/Effect_X" match. PauseEffects and ResumeEffects take only the transform and affect every effect on it. That covers the common case of a frozen unit, where the caller should not have to list every buff effect it might carry. All four feed one private loop that takes a key, where null means any name, plus the transform and the direction. The loop calls Pause or Resume on each match. It does not remove anything from the list. Removal stays in Update, so the loop cannot disturb Update's reverse walk.

I considered a pause switch on the manager itself that skips Update entirely. It would duplicate what timeScale already gives and would not help with one unit. I also considered setting particle simulation speed to zero. That means saving and restoring each system's previous speed and would clash with any view that tunes its own speed. Pause and Play on the systems keep the view's settings untouched.

A null bindTsf needs a decision. Effects played at a position have no bindTsf, so a loop matching on equality would pause every positional effect in the scene when called with null. That is almost never what a caller wants from an effect pause. The shared loop therefore returns at once when bindTsf is null. A transform that has been destroyed also compares equal to null under Unity's rules, so calls for a dead unit do nothing, which is harmless. StopEffect still matches null as before, and I leave it alone.

Effects played on a transform after it has been paused are not paused automatically, because the manager keeps no per-transform state. A caller that freezes a unit and then adds a buff effect to it gets a running effect. If the buff should freeze too, the caller has to call PauseEffects again. I think that is acceptable for a first version, and I will make the documentation say that pausing acts on effects already playing.

Here is an example. Take an effect with duration 2 that is 0.5 seconds old when its unit is frozen for 3 seconds. Under the present lines there is nothing to call. The effect keeps aging and is released 1.5 seconds into the freeze, so the unit wakes without it. Under the new lines PauseEffects on the unit's transform holds time at 0.5 for the whole freeze and halts its particles. After ResumeEffects it plays for 1.5 more seconds and is then released. An effect with duration -1 behaves the same in both cases until it is released, except that its particles stand still during the freeze.

A second example is the name filter. If a unit carries "Effect/A" and "Effect/B" and the caller uses PauseEffect("A", tsf), only the first effect is paused, because EffectKey turns "A" into "Effect/A". A later ResumeEffects(tsf) resumes A and leaves B as it was, since Resume on an effect that is not paused returns without touching its particles.

Nothing existing changes behaviour. Release, SetEffectParams, SetLineRendererInfo, StopEffect and the PlayEffect overloads are untouched, and paused starts false, so every current effect ages exactly as today. The extra branch in Tick only matters for effects someone has paused. The doc comments for the Effect class and Tick get a sentence about pausing so they stay accurate.

A test should check four things. A paused effect's time stays fixed across several Ticks and then grows again after Resume. A paused Local effect whose view is destroyed is still released and removed. The name filter and the null-transform early return behave as described. A particle system that was stopped before Pause is not started by Resume.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One played effect: the copy of its view (effGo), the transform it was played on (bindTsf) and
-/// its lifetime in seconds (duration; below 0 it lasts until released).
+/// its lifetime in seconds (duration; below 0 it lasts until released). A paused effect keeps its
+/// age and holds its particles still until it is resumed.
 /// </summary>
 public class Effect
 {
@@ -14,6 +15,7 @@
 	public float duration = -1f;
 	public float time = 0f;
 	public bool released = false;
+	public bool paused = false;
 	private Transform lineFrom;
 	private Transform lineTo;
 
@@ -29,6 +31,56 @@
 			Object.Destroy(effGo);
 		}
 		effGo = null;
+	}
+
+	/// <summary>
+	/// Freezes the effect: its time stops counting toward duration and the particle systems of its
+	/// view that are playing stop where they are. Released or already paused effects are left alone.
+	/// </summary>
+	public void Pause()
+	{
+		if (released || paused)
+		{
+			return;
+		}
+		paused = true;
+		if (effGo == null)
+		{
+			return;
+		}
+		ParticleSystem[] systems = effGo.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systems.Length; i++)
+		{
+			if (systems[i].isPlaying)
+			{
+				systems[i].Pause(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused effect age again and plays its paused particle systems on from where they
+	/// stopped. Systems that were not playing when it was paused stay as they are.
+	/// </summary>
+	public void Resume()
+	{
+		if (released || !paused)
+		{
+			return;
+		}
+		paused = false;
+		if (effGo == null)
+		{
+			return;
+		}
+		ParticleSystem[] systems = effGo.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systems.Length; i++)
+		{
+			if (systems[i].isPaused)
+			{
+				systems[i].Play(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -59,12 +111,15 @@
 	}
 
 	/// <summary>
-	/// EffectManager's frame: ages the effect, releases it at the end of its duration or once its
-	/// view is gone, and moves the beam ends.
+	/// EffectManager's frame: ages the effect unless it is paused, releases it at the end of its
+	/// duration or once its view is gone, and moves the beam ends.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
-		time += deltaTime;
+		if (!paused)
+		{
+			time += deltaTime;
+		}
 		if (effGo == null || (duration >= 0f && time >= duration))
 		{
 			Release();
@@ -161,6 +216,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the effects of that name already playing on bindTsf, as when its unit is frozen.
+	/// </summary>
+	public void PauseEffect(string name, Transform bindTsf)
+	{
+		SetPaused(EffectKey(name), bindTsf, true);
+	}
+
+	/// <summary>
+	/// Pauses every effect already playing on bindTsf, whatever its name.
+	/// </summary>
+	public void PauseEffects(Transform bindTsf)
+	{
+		SetPaused(null, bindTsf, true);
+	}
+
+	public void ResumeEffect(string name, Transform bindTsf)
+	{
+		SetPaused(EffectKey(name), bindTsf, false);
+	}
+
+	public void ResumeEffects(Transform bindTsf)
+	{
+		SetPaused(null, bindTsf, false);
+	}
+
 	private void Update()
 	{
 		for (int i = effects.Count - 1; i >= 0; i--)
@@ -176,6 +257,34 @@
 	private static string EffectKey(string name)
 	{
 		return name.StartsWith("Effect/") ? name : "Effect/" + name;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the effects on bindTsf with that key (any name when key is null). A null
+	/// bindTsf does nothing, so effects played at a position are never caught by accident.
+	/// </summary>
+	private void SetPaused(string key, Transform bindTsf, bool pause)
+	{
+		if (bindTsf == null)
+		{
+			return;
+		}
+		for (int i = 0; i < effects.Count; i++)
+		{
+			Effect effect = effects[i];
+			if (effect.bindTsf != bindTsf || (key != null && effect.name != key))
+			{
+				continue;
+			}
+			if (pause)
+			{
+				effect.Pause();
+			}
+			else
+			{
+				effect.Resume();
+			}
+		}
 	}
 
 	/// <summary>
